ModuleClass keeps each of its four values in two places: a private variable and a separate public member that does nothing except hand that variable back. The two also go by different spellings, such as _class against Class and vendorid against VendorId, so loading, copying and disposing all use names the public surface never shows. Please simplify the class so that each value is declared once and goes by one name throughout. Callers must still be unable to set the values, and loading, cloning and disposing must give the same results as today.

The class is a small holder for four values, and it declares every one of them twice. At the top there are the fields _class, vendorid, name and icon. Further down, in the region for the IModuleClass interface, there are four properties whose getters each consist of a single return of the matching field. No getter computes, checks or converts anything, so the second declaration carries no information beyond the fact that the value is public to read.

The cost is not size so much as the double vocabulary. Load writes res._class and res.vendorid, Clone copies _class and vendorid, and Dispose clears this.icon, while anyone outside sees Class, VendorId and Icon. The underscore on _class is there because the bare lower-case word is a C# keyword, so the four fields do not even share a naming pattern among themselves. Adding a fifth value today means a field, a four-line property, an assignment in Load and a line in Clone, with the type written twice and two names to keep paired by eye.

Auto-implemented properties with a private setter fit this exactly. The type and the name are stated once, the getter keeps its public access, and the private setter gives Load, Clone and Dispose the write access they have through the fields now. Load is a static member of the same class, so it may assign res.Class on the instance it fills, just as it may reach the private field today. The object initializer in Clone may use the private setters for the same reason.

I considered getter-only properties filled through a constructor, which would make the values properly immutable. That does not suit the code as it stands. Load assigns three of the values one at a time from inside a switch, so it would need three locals to collect them first, and Dispose has to set the icon to null after construction, which a getter-only property forbids. I would end up replacing one kind of duplication with another. Replacing the body of Clone with MemberwiseClone would also save lines, but it changes how the copy is made, and the explicit list of four members is easy to read once the names on both sides match.

Taking an element with a Class child of Digital, a VendorId child of 2 and no Name child, the present lines set _class to Digital and vendorid to whatever HexDecValue.Parse returns for the text 2, leave name untouched, and the getters then report Digital, that parsed value and null. With the new lines the same right-hand sides are assigned straight to Class and VendorId, Name is never assigned and so stays null, and a reader gets the same three answers. The icon comes from ESIParser.TryParseImage with the same argument, stored in Icon instead of icon.

The second case worth walking through is a copy followed by a disposal. Today Clone puts the same image reference into the new instance's icon, and Dispose on the first instance sets only that instance's icon to null, so the first one reports null for Icon and the copy still reports the image. After the change each instance still has its own storage behind Icon, the initializer still copies the reference, and Dispose still clears one instance only. The result is the same on both sides.

For callers the readable surface is unchanged: same names, same types, same nullability. The interface still gets its four public getters, and a private setter on the implementing property does not conflict with a contract that asks only for reading. SlotClass adds the result of ModuleClass.Load(e) to its moduleclasses collection, and that call compiles and behaves as before. The one observable difference is through reflection, where the properties now report a non-public setter and the private fields no longer exist under their old names. I doubt anything in the program looks that closely, but a quick search for code that reflects over these types would settle it.

The comment above the fields has to move as well. It says the fields stay at their null defaults until Load sets them and that no constructor fills them. The fields go away, so the statement belongs beside the properties, worded for them. I also want it to mention Clone, since its initializer sets the values too, and to say that the setters are private and that Dispose touches only Icon, because that explains why the setters exist at all.

There is little risk in the assignments themselves, but one kind of slip is possible: pairing a value with the wrong property. The four types differ enough that the compiler catches most of that. The string, the nullable HexDecValue, the nullable NameType and the ImageSource are four distinct declared types, so a swapped line in Clone should not build.

A test should pin down the outcomes and not the shape. Loading an element that has a Class child and lacks the other two should give that text for Class and null for VendorId and Name. Cloning a loaded instance should give equal values in all four properties with the very same Icon reference. Disposing the source should turn its Icon to null while its Class stays readable and the copy's Icon is unaffected. Those checks pass against the present lines by my reading, and they should pass unmodified afterwards, which is the point of a change like this.

@@ -15,45 +15,24 @@
 {
     public class ModuleClass : IModuleClass, IDisposable, ICloneable
     {
-        /// <summary>
-        /// These fields stay at their null defaults until Load sets them; no constructor fills
-        /// them.
-        /// </summary>
-        string _class;
-        HexDecValue? vendorid;
-        NameType? name;
-        System.Windows.Media.ImageSource icon;
-
         #region ( Public Properties )
 
         public void Dispose()
         {
-            this.icon = null;
+            this.Icon = null;
         }
 
         #endregion
 
         #region ( IModuleClass Interface )
 
-        public string Class
-        {
-            get { return this._class; }
-        }
-
-        public HexDecValue? VendorId
-        {
-            get { return this.vendorid; }
-        }
-
-        public NameType? Name
-        {
-            get { return this.name; }
-        }
-
-        public System.Windows.Media.ImageSource Icon
-        {
-            get { return this.icon; }
-        }
+        // These properties stay at their null defaults until Load or Clone sets them; no
+        // constructor fills them. The setters are private, so callers can only read the values.
+        // Dispose clears Icon and leaves the others as they are.
+        public string Class { get; private set; }
+        public HexDecValue? VendorId { get; private set; }
+        public NameType? Name { get; private set; }
+        public System.Windows.Media.ImageSource Icon { get; private set; }
 
         #endregion
 
@@ -71,17 +50,17 @@
                 switch (e.Name.LocalName)
                 {
                     case "Class":
-                        res._class = e.Value;
+                        res.Class = e.Value;
                         break;
                     case "VendorId":
-                        res.vendorid = HexDecValue.Parse(e.Value);
+                        res.VendorId = HexDecValue.Parse(e.Value);
                         break;
                     case "Name":
-                        res.name = NameType.Load(e);
+                        res.Name = NameType.Load(e);
                         break;
                 }
             }
-            res.icon = ESIParser.TryParseImage(xe);
+            res.Icon = ESIParser.TryParseImage(xe);
             return res;
         }
 
@@ -92,10 +71,10 @@
         {
             return new ModuleClass()
             {
-                _class = this._class,
-                vendorid = this.vendorid,
-                name = this.name,
-                icon = this.icon,
+                Class = this.Class,
+                VendorId = this.VendorId,
+                Name = this.Name,
+                Icon = this.Icon,
             };
         }
 
